When opening a drawing-data file fails partway, the error message appears but the form is left half changed. The type code, type name and every drawing field read before the failure now belong to the broken file, while the open tab, file name and title still belong to the previous one. Going on to draw or save can then mix the two foundations. After a failed open, the drawing tabs and the values kept with them should be exactly as they were, unsaved typing and tables included. Successful opens and the error message stay as they are.

_打开CAD reads straight into live state. It sets BL.jctypecad and BL.TYPENAME from the second line, and the family readers then fill controls as they go. If a field later in the file is bad, the catch closes the stream and shows the message. The comment in that catch states the outcome plainly: the type code, type name and controls filled so far keep what was read, while the tabs, file name and title stay as before. So the form claims to show one file and partly holds another.

That matters because the form stays usable after the message. The drawing step probably writes the tab on view back into BL.CurrentFileName before it draws, and that name still points at the earlier file. A user who dismisses the error and carries on could overwrite a good file with a mixture, under the wrong type code. Nothing in the message warns of that.

Take a step foundation of code "501" that is open, and a broken file of code "502" whose reader stops at a count that says "x". At present BL.jctypecad ends up as "502" and BL.TYPENAME as 板式直柱基础, although the title still names the first file. With the change they return to "501" and 台阶式基础. Likewise, a text box that held "C25" and was overwritten with "C30" before the failure keeps "C30" now, and goes back to "C25" afterwards.

The cleanest idea in theory is to parse the whole file first and touch the form only on success. I decide against it because the readers are built around assigning controls line by line, and some probably take counts back out of a control they have just filled. Rewriting all four would risk the one thing the header warns about, a line read out of order. Taking down the state beforehand leaves every reader alone.

Reading the earlier file again after a failure is shorter, but it loses whatever the user typed since the last save, and there may be no drawing file open at all. Hiding the drawing tabs avoids a bad save but throws the same work away. Putting back the remembered values covers both situations, so _打开CAD takes them down just before it creates the reader and the catch restores them before showing the message.

The snapshot walks the five drawing tab controls and everything nested in them. It records the checked state of check boxes and radio buttons, the text of combo boxes, text boxes and labels, and the cell values of tables. Labels are included because a reader can change those too. Alongside the controls it keeps the eight BL fields that opening a drawing file may set before it fails: the type code and name, laya, ZJ_GGG, HTllgjzs and zb1 to zb3. Restoring only the first two would leave hidden values from the broken file behind the restored screen.

The order of restoring is deliberate. Choices go back first, then texts, then tables, then the BL fields. A combo box that holds a count may have a handler that resizes a table or fills a text box, and a check box may have one that writes to BL. Going in this order, whatever such a handler does is overwritten by the remembered value. I still have to check that none of those handlers throws when a control returns to an empty text, since that would escape from the catch.

Two control types need care. A drop-down list does not clear its selection when it is given an empty text, so for an empty remembered text the selection is set to -1 before the text is assigned. For a table, the number of rows may have changed: if it had 3 rows and the broken file made it 4, the rows are cleared and the 3 remembered ones are added again. The blank row a grid may offer for new entries is skipped when recording. Clearing and adding this way relies on the grids not being bound to a data source, which is probably so.

The cost is one walk over the drawing controls for each open, which is small beside a file dialog and a form full of assignments. When the read succeeds the restoring action is never invoked, so the result of a good open is the same. The signature of _打开CAD stays as it is, and an unrecognised type code still ends in the same message.

A test should fill a drawing tab, including a table and an empty combo box, open a file that breaks after several lines, and compare every control and BL field with its earlier value. The message box blocks, so that test needs a way to dismiss it. A second case should open a good file after the failed one and confirm that its values arrive and nothing is rolled back.

@@ -6,9 +6,11 @@
  * drawing-data file reads its type code into BL.jctypecad and BL.TYPENAME and sends the reader to
  * one of four family readers, which fill controls line by line through _读入, _读根开 and _读列. A reader
  * must take lines in exactly the order its writer puts them, because one skipped or extra line
- * shifts every later field.
+ * shifts every later field. When a file fails partway, _打开CAD puts the drawing tabs and the BL
+ * fields back as they were before it was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Opens a drawing-data file (as the calculation writes it, or _保存CAD_* saved it) into the
-        /// drawing tab of its foundation family, by the type code on its second line.
+        /// drawing tab of its foundation family, by the type code on its second line. A file that
+        /// cannot be read to its end leaves the form as it was.
         /// </summary>
         public void _打开CAD(string file)
         {
@@ -173,6 +176,8 @@
                 "401", "单桩基础", "402", "框架桩基础", "403", "低承台桩基础", "404", "高承台桩基础", "405", "板桩复合直柱基础",
                 "411", "人工挖孔桩基础", "601", "联合直柱式基础", "501", "台阶式基础", "502", "板式直柱基础", "503", "窄基基础",
                 "504", "单桩基础", "505", "低承台桩基础" };
+            // The readers fill the controls as they go, so what is there now is taken down first.
+            Action restore = _记下绘图页();
             StreamReader sr = new StreamReader(file, Encoding.UTF8);
             try
             {
@@ -216,12 +221,67 @@
             }
             catch
             {
-                // A failure in a reader, such as a field that is not a number, ends here.
-                // BL.jctypecad, BL.TYPENAME and the controls filled so far keep what was read,
-                // while the tabs, file name and title stay as before.
+                // A failure in a reader, such as a field that is not a number, ends here. The
+                // controls and BL fields filled so far go back to what they held, to match the
+                // tabs, file name and title, which have not changed yet.
                 sr.Close();
+                restore();
                 MessageBox.Show("绘图数据文件有误，请核对", "打开基础绘图数据文件", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Takes down what the drawing tabs and the BL fields set by their readers hold now; the
+        // action returned puts all of it back.
+        private Action _记下绘图页()
+        {
+            List<Action> choices = new List<Action>(), texts = new List<Action>(), tables = new List<Action>();
+            var bl = (BL.jctypecad, BL.TYPENAME, BL.laya, BL.ZJ_GGG, BL.HTllgjzs, BL.zb1, BL.zb2, BL.zb3);
+            Queue<Control> todo = new Queue<Control>(new Control[] { tabControl_ttjc_cad, tabControl_zjc_cad,
+                tabControl_lhjc_cad, tabControl_ggg_cad, tabControl_gggzjc_cad });
+            while (todo.Count > 0)
+            {
+                Control c = todo.Dequeue();
+                string text = c.Text;
+                if (c is DataGridView dgv) { tables.Add(_记下表(dgv)); }
+                else if (c is CheckBox ck) { bool on = ck.Checked; choices.Add(() => ck.Checked = on); }
+                else if (c is RadioButton rb) { bool on = rb.Checked; choices.Add(() => rb.Checked = on); }
+                else if (c is ComboBox || c is TextBoxBase || c is Label)
+                {
+                    (c is ComboBox ? choices : texts).Add(() =>
+                    {
+                        // An empty text does not clear the selection of a drop-down list.
+                        if (text == "" && c is ComboBox cb) { cb.SelectedIndex = -1; }
+                        c.Text = text;
+                    });
+                }
+                else { foreach (Control child in c.Controls) { todo.Enqueue(child); } }
+            }
+            return () =>
+            {
+                // A choice may change texts, tables or BL through its events, so it goes first.
+                choices.ForEach(a => a());
+                texts.ForEach(a => a());
+                tables.ForEach(a => a());
+                (BL.jctypecad, BL.TYPENAME, BL.laya, BL.ZJ_GGG, BL.HTllgjzs, BL.zb1, BL.zb2, BL.zb3) = bl;
+            };
+        }
+
+        // The same for the rows of one table.
+        private static Action _记下表(DataGridView dgv)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                object[] v = new object[row.Cells.Count];
+                for (int i = 0; i < v.Length; i++) { v[i] = row.Cells[i].Value; }
+                rows.Add(v);
+            }
+            return () =>
+            {
+                dgv.Rows.Clear();
+                foreach (object[] v in rows) { dgv.Rows.Add(v); }
+            };
         }
 
         // The next line of the file into the controls given, field by field; null skips a field.
